When a new item or component is refused because its file type does not fit the template, its extension is reserved, or it has the same full path as the component it copies, the refusal can only be raised through the message manager, which answers with a dialog result. Code that adds items without a user present has no way to leave the same message in a project's notices. Let callers record these three refusals as notices too, under the existing message names, with the same ids, wording and severity. The existing dialog calls must keep working exactly as they do.

Today IncompatibleFileType, ReservedItemExtention and AddSameExistComponent each take a CyStsMsgMgr and return a CyDialogResult from M0180, M0182 and M0194. That shape assumes somebody is there to answer. A caller that wants to note the refusal and carry on has nothing to call, because none of the three accepts a CyStsMsgNoticeSet, a project id or locations.

The need is real because these checks are not tied to one window. The project manager itself raises IncompatibleFileType, as does the dialog for new block items. Elsewhere in the program, failures such as FailedToUpdateProject are already recorded with a notice set, a project id, an agent and a list of locations. The three refusals to add something should be available in that form as well.

I add overloads rather than new names. The message is the same message, so a second name for it would only make callers wonder which one to use. Each overload starts with CyStsMsgNoticeSet set, Guid? projectID, object agent and IEnumerable<CyDocLoc> locs, then takes the same message values in the same order as the dialog form. Existing calls cannot bind to the new methods by accident, since the notice form always has three more parameters and a different first type.

Another way would be a flag on the existing methods that chooses between dialog and notice. I reject that because the two forms return different types, CyDialogResult and CyStsMsg, and need different inputs. A dialog caller would have to pass a project id and locations that it does not use, and a notice caller would get back a button answer that nobody gave.

The ids stay M0180, M0182 and M0194. A new id would need its own localized entry, while reusing the id means that any translated summary or detail text applies to both forms at once. It also lets someone who looks up the number find one meaning. The consequence is that both forms must supply the same built-in text to GetLocalizedSummary and GetLocalizedDesc, because that text is what they fall back on.

At present those built-in texts are local string literals inside the dialog methods. Copying them into the notice methods would work on the first day, but a later wording fix could easily reach only one copy. I therefore move the six strings into private constants, such as M0180Summary and M0180More, and let both forms read them. The characters do not change, so the dialogs pass the same fallback text as before. Two comments speak of the literal above and of this regular string, and they need rewording because the text is no longer written there.

For a concrete case, take the extension ".txt", the template name "Schematic" and the expected type ".cysch". With the built-in text, the summary is "The file type provided (.txt) is not a valid Schematic, expecting .cysch for a Schematic." Under the present lines, that sentence can only be produced on the way to a CyDialogResult. Under the new lines, the dialog call still formats the same sentence, and the notice overload formats it too, passes it to ShowNotice with the caller's project id and locations, and returns the CyStsMsg.

M0182 needs a little care because of errorMsg. The built-in summary has only the {0} placeholder, so with ".cysym" and any error text the result is "\".cysym\" is a reserved extension. Reserved item extensions are .cysch, .cysym, .cywrk, .cyproj." and the error text does not appear. It would be tempting to leave errorMsg out of the notice form. I keep it as the second format argument, because a looked-up summary may contain {1}, and then string.Format would throw a FormatException if only one argument were supplied.

Severity has to follow the message and not the way it is delivered. The notices use ERROR for M0180, CRITICAL_WARNING for M0182 and WARNING for M0194. The comment on M0194 already calls that message a warning, and the other two types still have to be checked against the ShowMsg calls of their dialog forms, so that nobody sees one refusal with two different weights. All three notices use level L0.

The new bodies read the manager from set.MsgMgr, so a null set fails at once with a NullReferenceException before any text is built. I leave that as it is, since a notice without a set has nowhere to go. The call to CyFormatMsg stays in the sequence, as in the rest of this message family, although its loc and verbose results are not used afterwards. What ShowNotice receives is the caller's own locs, because only the caller knows which documents the refusal concerns.

No existing caller has to change. Whether a particular code path should switch from a dialog to a notice is a separate decision for that path, and switching any of them now would alter what users experience. The visible effect is therefore limited to three public numbered overloads and three public named ones, while the constants remain private to the class.

A test should call both forms of each message with a manager that returns the built-in text, and check that id, summary, detail text and type agree. For M0194, the component name "Timer" and the path "C:\lib\Timer" should both appear in the notice, the name in single quotes and the path in double quotes. For M0182, one case should use a looked-up summary containing {1} and confirm that errorMsg fills it. A last check is that the project id, agent and locations reach ShowNotice unchanged, and that the named overload returns the same CyStsMsg as the numbered one.

@@ -21,6 +21,15 @@
 {
 	public static partial class prj
 	{
+        // Built-in texts of the messages that can be raised both as a dialog and as a notice. Both
+        // forms read them from here, so they cannot fall back to different wording.
+        private const string M0180Summary = "The file type provided ({0}) is not a valid {1}, expecting {2} for a {1}.";
+        private const string M0180More = "The selected file is not the correct type of file. Please select a valid type.";
+        private const string M0182Summary = "\"{0}\" is a reserved extension. Reserved item extensions are .cysch, .cysym, .cywrk, .cyproj.";
+        private const string M0182More = "Do not use reserved extensions for any file names (they will be used automatically as appropriate). Choose a different file extension.";
+        private const string M0194Summary = "You are trying to add a component '{0}' by copying an existing component. However, both components have exact the same full path: \"{1}\". Thus, they are considered the same components. No new component will be added.";
+        private const string M0194More = "You are trying to add a component by copying an existing component with the same canonical path. They are considered the same components thus no new component will be added. To fix this, you can change the name of your new component or choose to copy the existing component from a different location.";
+
         /// <summary>
         /// Passes every argument unchanged and in order to M0179 and returns the CyStsMsg it
         /// produces, so msg reaches that method exactly as given.
@@ -41,9 +50,9 @@
                                                         string templateName, string expectedFileTypes)
         {
             // The summary text with format place holders: {0}
-            string resSummaryText = "The file type provided ({0}) is not a valid {1}, expecting {2} for a {1}.";
-            string resMoreText = "The selected file is not the correct type of file. Please select a valid type.";
-            // The value returned here, not the literal above, is the format string used below. Any
+            string resSummaryText = M0180Summary;
+            string resMoreText = M0180More;
+            // The value returned here, not the built-in text, is the format string used below. Any
             // text it returns must therefore use no placeholder above {2}, or String.Format throws
             // a FormatException.
             string summary = msgMgr.GetLocalizedSummary("prj", "M0180", resSummaryText);
@@ -70,6 +79,27 @@
                                                         string templateName, string expectedFileTypes)
         {
             return M0180(msgMgr, providedExtension, templateName, expectedFileTypes);
+        }
+
+        /// <summary>
+        /// Records the M0180 message as an ERROR notice in the given set instead of showing it.
+        /// </summary>
+        public static CyStsMsg M0180(CyStsMsgNoticeSet set, Guid? projectID, object agent, IEnumerable<CyDocLoc> locs,
+            string providedExtension, string templateName, string expectedFileTypes)
+        {
+            CyStsMsgMgr msgMgr = set.MsgMgr;
+            string summary = msgMgr.GetLocalizedSummary("prj", "M0180", M0180Summary);
+            string more = msgMgr.GetLocalizedDesc("prj", "M0180", M0180More);
+            string text = string.Format(summary, providedExtension, templateName, expectedFileTypes);
+            CyDocLoc loc;
+            string verbose = msgMgr.CyFormatMsg(out loc, "prj", "M0180", CyStsMsgFormat.XMLLOC, text);
+            return msgMgr.ShowNotice(set, projectID, "prj", "M0180", text, more, locs, agent, CyStsMsgLevel.L0, CyStsMsgType.ERROR);
+        }
+
+        public static CyStsMsg IncompatibleFileType(CyStsMsgNoticeSet set, Guid? projectID, object agent, IEnumerable<CyDocLoc> locs,
+            string providedExtension, string templateName, string expectedFileTypes)
+        {
+            return M0180(set, projectID, agent, locs, providedExtension, templateName, expectedFileTypes);
         }
 
 		/// <summary>
@@ -118,8 +148,8 @@
         public static CyDialogResult M0182(CyStsMsgMgr msgMgr, string extention, string errorMsg)
         {
             // The summary text with format place holders: {0}
-            string resSummaryText = "\"{0}\" is a reserved extension. Reserved item extensions are .cysch, .cysym, .cywrk, .cyproj.";
-            string resMoreText = "Do not use reserved extensions for any file names (they will be used automatically as appropriate). Choose a different file extension.";
+            string resSummaryText = M0182Summary;
+            string resMoreText = M0182More;
             string summary = msgMgr.GetLocalizedSummary("prj", "M0182", resSummaryText);
             string more = msgMgr.GetLocalizedDesc("prj", "M0182", resMoreText);
             // errorMsg fills {1}, but the built-in summary has only {0}. String.Format ignores
@@ -140,6 +170,27 @@
         public static CyDialogResult ReservedItemExtention(CyStsMsgMgr msgMgr, string extention, string errorMsg)
         {
             return M0182(msgMgr, extention, errorMsg);
+        }
+
+        /// <summary>
+        /// Records the M0182 message as a CRITICAL_WARNING notice; errorMsg again only fills {1}.
+        /// </summary>
+        public static CyStsMsg M0182(CyStsMsgNoticeSet set, Guid? projectID, object agent, IEnumerable<CyDocLoc> locs,
+            string extention, string errorMsg)
+        {
+            CyStsMsgMgr msgMgr = set.MsgMgr;
+            string summary = msgMgr.GetLocalizedSummary("prj", "M0182", M0182Summary);
+            string more = msgMgr.GetLocalizedDesc("prj", "M0182", M0182More);
+            string text = string.Format(summary, extention, errorMsg);
+            CyDocLoc loc;
+            string verbose = msgMgr.CyFormatMsg(out loc, "prj", "M0182", CyStsMsgFormat.XMLLOC, text);
+            return msgMgr.ShowNotice(set, projectID, "prj", "M0182", text, more, locs, agent, CyStsMsgLevel.L0, CyStsMsgType.CRITICAL_WARNING);
+        }
+
+        public static CyStsMsg ReservedItemExtention(CyStsMsgNoticeSet set, Guid? projectID, object agent, IEnumerable<CyDocLoc> locs,
+            string extention, string errorMsg)
+        {
+            return M0182(set, projectID, agent, locs, extention, errorMsg);
         }
 
         /// <summary>
@@ -431,13 +482,13 @@
         /// <summary>
         /// Shows a warning with the OK result kind when a copied component would get the same full
         /// path as its source. compName fills {0} inside single quotes, and fullPath fills {1}
-        /// inside double quotes written as \" in this regular string.
+        /// inside double quotes written as \" in M0194Summary.
         /// </summary>
         public static CyDialogResult M0194(CyStsMsgMgr msgMgr, string compName, string fullPath)
         {
             // The summary text with format place holders: {0}
-            string resSummaryText = "You are trying to add a component '{0}' by copying an existing component. However, both components have exact the same full path: \"{1}\". Thus, they are considered the same components. No new component will be added.";
-            string resMoreText = "You are trying to add a component by copying an existing component with the same canonical path. They are considered the same components thus no new component will be added. To fix this, you can change the name of your new component or choose to copy the existing component from a different location.";
+            string resSummaryText = M0194Summary;
+            string resMoreText = M0194More;
             string summary = msgMgr.GetLocalizedSummary("prj", "M0194", resSummaryText);
             string more = msgMgr.GetLocalizedDesc("prj", "M0194", resMoreText);
             string inSummary = string.Format(summary, compName, fullPath);
@@ -450,6 +501,27 @@
         public static CyDialogResult AddSameExistComponent(CyStsMsgMgr msgMgr, string compName, string fullPath)
         {
             return M0194(msgMgr, compName, fullPath);
+        }
+
+        /// <summary>
+        /// Records the M0194 message as a WARNING notice in the given set instead of showing it.
+        /// </summary>
+        public static CyStsMsg M0194(CyStsMsgNoticeSet set, Guid? projectID, object agent, IEnumerable<CyDocLoc> locs,
+            string compName, string fullPath)
+        {
+            CyStsMsgMgr msgMgr = set.MsgMgr;
+            string summary = msgMgr.GetLocalizedSummary("prj", "M0194", M0194Summary);
+            string more = msgMgr.GetLocalizedDesc("prj", "M0194", M0194More);
+            string text = string.Format(summary, compName, fullPath);
+            CyDocLoc loc;
+            string verbose = msgMgr.CyFormatMsg(out loc, "prj", "M0194", CyStsMsgFormat.XMLLOC, text);
+            return msgMgr.ShowNotice(set, projectID, "prj", "M0194", text, more, locs, agent, CyStsMsgLevel.L0, CyStsMsgType.WARNING);
+        }
+
+        public static CyStsMsg AddSameExistComponent(CyStsMsgNoticeSet set, Guid? projectID, object agent, IEnumerable<CyDocLoc> locs,
+            string compName, string fullPath)
+        {
+            return M0194(set, projectID, agent, locs, compName, fullPath);
         }
 
         /// <summary>
